On the back rule tab, saving a rule rewrites its ThenAdvanceMode from the three advance-mode check boxes alone. Any other mode stored in that semicolon list is ignored on load and silently lost on save, even when the user changes nothing. Modes the tab has no check box for should survive, placed after the ticked ones. Rules that hold only the three known modes must save exactly as they do today. A rule whose mode value is null should open with the boxes clear instead of failing. The tab should also have a single definition of which modes it can edit.

ThenAdvanceMode is a semicolon-separated string, and the tab handles it twice in opposite directions. On load, InitRule splits it and compares each piece with "default", "me" and "executor", ticking the matching box. On save, SaveCurrent starts from an empty string, appends the token of each ticked box and assigns the result back to the rule. Nothing connects the two except that they happen to spell out the same three words.

The loss comes from that asymmetry. Load ignores a token it does not know, which is harmless by itself, since there is no box to tick. Save then builds the value purely from the boxes and overwrites the old string without looking at it. Whatever load skipped is gone, and nothing on screen hints that it was ever there.

Take a rule that stores "default;audit", where "audit" stands for any mode this tab does not offer. Today load ticks the ReFlow box and passes over "audit". Save appends "default;", trims the trailing semicolon and writes "default". The user has touched nothing, yet the rule has changed. With the new behaviour the same load ticks the same box, and save writes "default;audit".

I cannot say from this code whether other modes are in use today. The property is a free-form string, though, so a newer designer or a hand-edited process definition could probably put one there. An editor that silently discards data it does not understand is a poor neighbour in that situation, and the price of keeping the data is small.

The simplest repair would be to remember the unknown tokens in a field when the rule loads and append them on save. I prefer not to, because that field becomes one more piece of state that must be reset whenever the selection changes, and a missed reset would leak one rule's modes into another. At save time the rule still holds its old string, so the leftover tokens can be read straight from it. The rule being written is then always the rule being consulted.

Deciding what counts as a leftover needs a list of the modes the tab does know. Writing the three words out a third time would make the existing duplication worse, so I pair each token with its check box once, in the constructor, after InitializeComponent has created the controls. Load, save, the enabling and clearing in InitDispaly, and the test for whether every box is unticked can all walk that one list. A fourth mode with its own box would then need one more entry there, rather than matching changes in five spots.

The pairs go in a List of KeyValuePair rather than a Dictionary because their order matters. Save has to write "default", then "me", then "executor", as it does now, and a Dictionary makes no promise about enumeration order. AdvanceModeLst sits right above the constructor and looks tempting as a home for this, but its values are "ReFlow" and "flowToMe", not the stored tokens, and it has no entry for the executor mode. I leave it alone.

Order also decides where the preserved tokens go. One option is to keep every token in its original position and only drop or append the known ones. That would alter results for rules that contain nothing unusual: "executor;default" with both boxes ticked is written today as "default;executor", and it would start coming out as "executor;default". Putting known modes first in their fixed order and the rest afterwards, in the order they were stored, leaves those rules exactly as they are. The cost is that "audit;default" becomes "default;audit" once, and stays that way from then on.

A second example covers unticking. Suppose the rule stores "default;me;audit" and the user clears the FlowToMe box. The current lines write "default". The new ones collect "default" from the boxes and then go through the stored tokens: "default" and "me" are both known, so they are skipped there, and only "audit" is appended. The result is "default;audit". Skipping every known token in that second pass, ticked or not, is what makes unticking work; without it the cleared mode would come back from the old string.

Empty pieces need care, because the old code dropped them as a side effect. A stored "default;" splits into "default" and an empty string, and the empty string matched no box. If I treated every unmatched piece as a mode worth keeping, that empty piece would return as a dangling semicolon. Splitting with RemoveEmptyEntries avoids this, so "default;" still saves as "default". An empty value with no box ticked still saves as an empty string.

A null value is the other edge. Calling Split on it fails today during load, while save never reads the old string at all. Since save now does read it, the shared splitting step has to accept null, or I would be adding a new way for save to fail. Treating null as an empty list settles both: the boxes stay clear on load, and save writes whatever is ticked, or an empty string. That is a visible improvement for such a rule, so the request names it.

Matching stays exact. A token with different casing or a leading space ticked nothing before and still ticks nothing, but it is now carried along instead of discarded. I considered trimming and ignoring case, but that would change what the boxes show for existing rules, and the engine that reads the value may well be just as strict. Similarly, a user can no longer get rid of an unrecognised mode by passing through this tab. I accept that, because removing something the tab cannot even display ought to be a deliberate act somewhere that can display it.

The test for whether all the boxes are unticked keeps its meaning. It currently reads the Value of three nullable flags and compares each with false; the new form asks whether every box in the list is something other than true. For boxes holding true or false the answer is identical, and an undetermined box now counts as unticked instead of throwing. Unrecognised modes deliberately play no part in it: a rule storing "audit" alone still counts as having nothing ticked, so whatever handling keeps one visible mode selected probably goes on working as it does now.

FrmApprovalTask, FrmVoteTask and FrmFreeTask each hand the tab the BackRules of their temporary unit, and none of that has to change, since every public member keeps its shape. Tests should pin down that "default;audit" survives an untouched load and save, that clearing a box removes only its own token, that "executor;default" still saves as "default;executor", that "default;" still loses its trailing semicolon, and that a null value loads with clear boxes. Moving from a rule with an extra mode to one without is worth a case as well, to show that nothing carries across between rules.

@@ -68,9 +68,19 @@
             {new ComboBoxData(){Name="直送",Value="flowToMe"}}
         };
 
+        /// <summary>
+        /// The ThenAdvanceMode tokens this tab can edit, each with the check box that stands for
+        /// it. The order of the list is the order in which SaveCurrent writes the tokens. The
+        /// constructor fills it once the controls exist.
+        /// </summary>
+        private readonly List<KeyValuePair<string, CheckBox>> advanceModeBoxes = new List<KeyValuePair<string, CheckBox>>();
+
         public TabRuleBack()
         {
             InitializeComponent();
+            advanceModeBoxes.Add(new KeyValuePair<string, CheckBox>("default", this.controlCkReFlow));
+            advanceModeBoxes.Add(new KeyValuePair<string, CheckBox>("me", this.controlCkFlowToMe));
+            advanceModeBoxes.Add(new KeyValuePair<string, CheckBox>("executor", this.controlCkExecutor));
             Loaded += new RoutedEventHandler(ControlRuleBack_Loaded);
         }
 
@@ -112,9 +122,10 @@
             this.btnControlMessage.IsEnabled = isEnable;
             this.txtBackCondition.IsEnabled = isEnable;
             this.btnControlBackCondition.IsEnabled = isEnable;
-            this.controlCkReFlow.IsEnabled = isEnable;
-            this.controlCkFlowToMe.IsEnabled = isEnable;
-            this.controlCkExecutor.IsEnabled = isEnable;
+            foreach (var box in advanceModeBoxes)
+            {
+                box.Value.IsEnabled = isEnable;
+            }
             this.controlCkCancelParallel.IsEnabled = isEnable;
             this.controlCkFillParallel.IsEnabled = isEnable;
             this.controlCkCache.IsEnabled = isEnable;
@@ -124,9 +135,10 @@
                 txtCondition.Text = "";
                 this.controlMessage.Text = "";
                 this.txtBackCondition.Text = "";
-                this.controlCkReFlow.IsChecked = false;
-                this.controlCkFlowToMe.IsChecked = false;
-                this.controlCkExecutor.IsChecked = false;
+                foreach (var box in advanceModeBoxes)
+                {
+                    box.Value.IsChecked = false;
+                }
                 this.controlCkCancelParallel.IsChecked = false;
                 this.controlCkFillParallel.IsChecked = false;
                 this.controlCkCache.IsChecked = false;
@@ -199,21 +211,14 @@
                 this.txtBackCondition.Text = currentSelRule.BackCondition.Name == null ? "" : currentSelRule.BackCondition.Name;
                 this.controlMessage.Text = string.IsNullOrEmpty(this.currentSelRule.ErrorMessages.GetValue("")) ? "" : this.currentSelRule.ErrorMessages.GetValue("");
                 // ThenAdvanceMode is a semicolon list. For example, "default;executor" checks
-                // ReFlow and Executor and leaves FlowToMe as cleared. Any other token is ignored.
-                string[] fg = currentSelRule.ThenAdvanceMode.Split(';');
-                foreach (var item in fg)
+                // ReFlow and Executor and leaves FlowToMe as cleared. A token without a check box
+                // changes nothing on screen; BuildAdvanceMode carries it over on save.
+                List<string> modes = SplitAdvanceMode(currentSelRule.ThenAdvanceMode);
+                foreach (var box in advanceModeBoxes)
                 {
-                    if (item == "default")
+                    if (modes.Contains(box.Key))
                     {
-                        this.controlCkReFlow.IsChecked = true;
-                    }
-                    if (item == "me")
-                    {
-                        this.controlCkFlowToMe.IsChecked = true;
-                    }
-                    if (item == "executor")
-                    {
-                        this.controlCkExecutor.IsChecked = true;
+                        box.Value.IsChecked = true;
                     }
                 }
 
@@ -237,25 +242,9 @@
             {
                 this.currentSelRule.ErrorMessages.SetValue(this.controlMessage.Text, "");
 
-                // Builds the list InitRule parses. With ReFlow and Executor checked, "default;" +
-                // "executor;" gives "default;executor;", and TrimEnd leaves "default;executor".
-                // With nothing checked, the result is an empty string.
-                string ThenAdvanceMode = "";
-                if (controlCkReFlow.IsChecked == true)
-                {
-                    ThenAdvanceMode = "default;";
-                }
-                if (controlCkFlowToMe.IsChecked == true)
-                {
-                    ThenAdvanceMode += "me;";
-                }
-                if (controlCkExecutor.IsChecked == true)
-                {
-                    ThenAdvanceMode += "executor;";
-                }
-
-                ThenAdvanceMode = ThenAdvanceMode.TrimEnd(';');
-                this.currentSelRule.ThenAdvanceMode = ThenAdvanceMode;
+                // Builds the list InitRule parses. The old value is passed in so that modes without
+                // a check box are kept.
+                this.currentSelRule.ThenAdvanceMode = BuildAdvanceMode(this.currentSelRule.ThenAdvanceMode);
                 // IsChecked.Value needs each box to hold true or false rather than null.
                 this.currentSelRule.FillParallel = this.controlCkFillParallel.IsChecked.Value;
                 this.currentSelRule.CancelParallel = this.controlCkCancelParallel.IsChecked.Value;
@@ -578,12 +567,29 @@
         /// <returns></returns>
         private bool IsLastCheckedControl()
         {
-            // True only when all three advance-mode boxes are unchecked.
-            if (this.controlCkReFlow.IsChecked.Value == false && this.controlCkFlowToMe.IsChecked.Value == false && this.controlCkExecutor.IsChecked.Value == false)
-            {
-                return true;
-            }
-            return false;
+            // True only when every advance-mode box is unchecked.
+            return advanceModeBoxes.All(box => box.Value.IsChecked != true);
+        }
+
+        /// <summary>
+        /// Splits a ThenAdvanceMode value into its tokens. Empty pieces are dropped, so "default;"
+        /// gives only "default", and null gives an empty list.
+        /// </summary>
+        private static List<string> SplitAdvanceMode(string advanceMode)
+        {
+            return (advanceMode ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Joins the tokens of the checked boxes, followed by the tokens of storedMode that no box
+        /// stands for. For example, with only ReFlow checked, a stored "me;other" gives
+        /// "default;other". With nothing checked and no other token, the result is an empty string.
+        /// </summary>
+        private string BuildAdvanceMode(string storedMode)
+        {
+            var checkedModes = advanceModeBoxes.Where(box => box.Value.IsChecked == true).Select(box => box.Key);
+            var otherModes = SplitAdvanceMode(storedMode).Where(item => !advanceModeBoxes.Any(box => box.Key == item));
+            return string.Join(";", checkedModes.Concat(otherModes).ToArray());
         }
         #endregion
     }
